Once a partition's alarm ends, nothing on its node shows that it happened. The alarm indications follow the live state, and the next status update that reports no alarm switches the silent, audible and fire ones off. The panel's own alarm-in-memory event is ignored. Someone who looks an hour later sees a calm partition.

Each partition should keep showing that it has been in alarm, and of which types where known, after the alarm ends. The user must be able to clear this by hand, except while an alarm is active, and a new arming should clear it too. Existing values must behave as before.

Every alarm value on the partition describes the present moment. When the panel sends a fire alarm event, `Status` becomes `InAlarm`, and `Alarm` and `FireAlarm` become true. That is right while the alarm lasts, but the type flags are dropped as soon as a status update reports no alarm, and the comment at that spot says it is the only place where they are reset. From then on nothing on the node says that there was an alarm at all.

The panel does offer a hint, because there is a `Status2.AlarmInMemory` event. At present it shares a group of cases with the comment "do nothing here", so even a panel that announces a remembered alarm leaves no mark on the node. An alarm that starts and ends while nobody is watching is exactly the case a monitoring view ought to help with, and the node already receives what it needs to do so.

The tempting shortcut is to stop clearing `FireAlarm` and its siblings when the alarm ends. I reject it because those values are live indications, and control screens or rules bound to them probably rely on their going off. Making them sticky would change what existing users get. A separate pair of values leaves the live ones alone: `AlarmMemory`, a boolean that lights up and stays lit, and `AlarmMemoryTypes`, a text that holds the names of the alarm types seen.

I want the text because the boolean alone says too little: a fire alarm and a silent alarm call for very different reactions. A single "last type" would not be enough either, since one incident can raise several events and the later one would hide the earlier. So the names accumulate, each one once, in order of arrival. I use the names of the existing boolean values, so the text reads in the same terms as the rest of the node and a rename cannot leave it behind.

There are three sources to record. The four alarm events know their type, so they go through a small helper, `RememberAlarm`, which sets the boolean and appends the name. A status update with an active alarm sets only the boolean, which matters if the program starts in the middle of an alarm and has missed the event. The panel's memory event also sets only the boolean, since it carries no type that I could record. An empty text beside a lit `AlarmMemory` therefore means that the type is unknown.

Clearing needs more thought than setting. The user gets a `ClearAlarmMemory` function on the node, in the same form as the other node functions. It does nothing while `Alarm` is true. Otherwise a click during an alarm would wipe the types, and the next status update would light the boolean again with no types beside it. A silent refusal seems acceptable here because the active alarm is itself on display, and I would rather not introduce a new message key whose translation has to exist somewhere else.

A new arming should clear it as well, since a fresh armed period ought to start with a clean slate. My first thought is to do this when an update turns `Armed` from false to true, but that goes wrong when the program starts during an alarm. The alarm branch of the status handling never gets as far as the arm letter, so `Armed` can still be false when the alarm stops. The next update would then look like a new arming and erase the memory at the very moment it becomes useful.

The two signals I use instead are the exit delay event and `OnArmed`. An exit delay starts only when somebody arms the partition, so it covers arming at a keypad. `OnArmed` is probably called when an arm command sent from this side succeeds, which covers arm types without an exit delay; its callers still have to be checked for that meaning. Both go through `ClearAlarmMemory`, so the rule about an active alarm holds for them too. The gap that remains is an arming at the keypad with no exit delay, where the old memory stays until it is cleared by hand. I prefer that to losing an alarm.

Take a fire alarm event for this partition followed by an update such as "D?OOOOO", which reports no alarm. Today the event gives `Alarm` and `FireAlarm` true, and after the update both are false with nothing left over. With the new values, the same update still turns those two off, but `AlarmMemory` stays true and `AlarmMemoryTypes` reads "FireAlarm". Calling `ClearAlarmMemory` at that point gives false and an empty text.

Now take an audible alarm event, then a strobe event, then the audible one again. The live flags end up the same as today, with both types and `Alarm` true. The remembered text becomes "AudibleAlarm" after the first event and "AudibleAlarm, StrobeAlarm" after the second, and the third leaves it alone. A plain substring check is safe for this because none of the four names contains another.

Callers will notice two more values and one more function on each partition, and that the memory event now has an effect. If the panel repeats that event after a manual clear, the indication comes back; I think that is honest, because clearing acts only on this node and sends nothing to the panel. The new values carry the same kind of attribute as the existing alarm values and say nothing special about persistence, so whether they survive a restart depends on the base class and should be checked.

Tests should pin down that the memory outlives an update without an alarm while `FireAlarm` still goes off, that names appear once and in order, and that the memory event alone sets the boolean with an empty text. They should also show that clearing is ignored while `Alarm` is true and works afterwards, and that both the exit delay event and `OnArmed` clear it. One more case is worth having: an alarm status as the very first input, followed by a quiet armed update, must leave `AlarmMemory` true.

@@ -38,6 +38,8 @@
         private bool mAudibleAlarm = false;
         private bool mSilentAlarm = false;
         private bool mAlarm = false;
+        private bool mAlarmMemory = false;
+        private string mAlarmMemoryTypes = String.Empty;
         private bool mKeypadLockout = false;
 
         #endregion Private Fields
@@ -242,6 +244,40 @@
         }
 
         /// <summary>
+        /// Indicates a past or present alarm. Stays set after the alarm ends, until it is cleared or the partition is armed again.
+        /// </summary>
+        [NodeValue(DisplayName = "Alarm Memory", Description = "", ReadOnly = true, Template = "Alert")]
+        public bool AlarmMemory
+        {
+            get { return mAlarmMemory; }
+            private set
+            {
+                if (mAlarmMemory != value)
+                {
+                    mAlarmMemory = value;
+                    OnPropertyChanged("AlarmMemory");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names of the alarm types held in the alarm memory, in order of arrival. Empty if the type is not known.
+        /// </summary>
+        [NodeValue(DisplayName = "Alarm Memory Types", Description = "", ReadOnly = true)]
+        public string AlarmMemoryTypes
+        {
+            get { return mAlarmMemoryTypes; }
+            private set
+            {
+                if (mAlarmMemoryTypes != value)
+                {
+                    mAlarmMemoryTypes = value;
+                    OnPropertyChanged("AlarmMemoryTypes");
+                }
+            }
+        }
+
+        /// <summary>
         /// Armed status of monitored partition.
         /// </summary>
         [NodeValue(DisplayName = "Armed", ReadOnly = true, Template = "Label")]
@@ -612,6 +648,21 @@
             {
                 mParadox.Disarm(PartitionNumber, pin);
             }
+        }
+
+        /// <summary>
+        /// Clears the alarm memory of this node. Nothing is sent to the panel.
+        /// </summary>
+        [NodeFunction(DisplayName = "Clear Alarm Memory", Description = "Clears the indication of past alarms. Has no effect while an alarm is active.")]
+        public void ClearAlarmMemory()
+        {
+            // An active alarm would set the memory again, but its types would be lost.
+            if (Alarm)
+            {
+                return;
+            }
+            AlarmMemory = false;
+            AlarmMemoryTypes = String.Empty;
         }
 
         /// <summary>
@@ -709,21 +760,25 @@
                                 Status = PartitionState.InAlarm;
                                 Alarm = true;
                                 StrobeAlarm = true;
+                                RememberAlarm(nameof(StrobeAlarm));
                                 break;
                             case Status1.SilentAlarm:
                                 Status = PartitionState.InAlarm;
                                 Alarm = true;
                                 SilentAlarm = true;
+                                RememberAlarm(nameof(SilentAlarm));
                                 break;
                             case Status1.AudibleAlarm:
                                 Status = PartitionState.InAlarm;
                                 Alarm = true;
                                 AudibleAlarm = true;
+                                RememberAlarm(nameof(AudibleAlarm));
                                 break;
                             case Status1.FireAlarm:
                                 Status = PartitionState.InAlarm;
                                 Alarm = true;
                                 FireAlarm = true;
+                                RememberAlarm(nameof(FireAlarm));
                                 break;
 
                         }
@@ -734,8 +789,11 @@
                     {
                         switch ((Driver.Data.Status2)eventNumber)
                         {
+                            // The panel does not say which alarm type it remembers.
+                            case Status2.AlarmInMemory:
+                                AlarmMemory = true;
+                                break;
                             case Status2.SystemInTrouble:
-                            case Status2.AlarmInMemory:
                             case Status2.ZonesBypassed:
                             case Status2.BypassMasterInstallerProgramming:
                                 // do nothing here
@@ -748,6 +806,8 @@
                             // Entering exit delay sets Status to ExitDelay. The next 'D' status
                             // update keeps that status until an armed letter replaces it.
                             case Status2.ExitDelay:
+                                // An exit delay means a new arming, so past alarms are forgotten.
+                                ClearAlarmMemory();
                                 ExitDelay = true;
                                 Status = PartitionState.ExitDelay;
                                 break;
@@ -831,6 +891,7 @@
             if (Alarm)
             {
                 Status = PartitionState.InAlarm;
+                AlarmMemory = true;
             }
             else
             {
@@ -887,8 +948,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets the alarm memory and adds the alarm type to it, each type only once.
+        /// </summary>
+        /// <param name="alarmType">Name of the alarm type.</param>
+        private void RememberAlarm(string alarmType)
+        {
+            AlarmMemory = true;
+            if (String.IsNullOrEmpty(AlarmMemoryTypes))
+            {
+                AlarmMemoryTypes = alarmType;
+            }
+            else if (!AlarmMemoryTypes.Contains(alarmType))
+            {
+                AlarmMemoryTypes += ", " + alarmType;
+            }
+        }
+
         public void OnArmed()
         {
+            ClearAlarmMemory();
             KeypadLockout = false;
         }
 
